The credit and deposit tests follow a split payment only as far as the moment it is saved. Nothing checks that cancelling a split repayment returns its full amount, or that a deposit statement stays correct after a split top-up. The refused-split test promises that nothing is saved but looks only at the two balances, so a stray history row would go unnoticed. Please extend the tests to cover these cases, and make sure that the lines confirmed on the payment form are the lines the tests go on to use. Existing checks must stay as strict as they are.

A split payment is one repayment or top-up made of several lines, and its failures are different from those of a single payment: one line can be lost, counted twice, or left behind when the rest is refused. I want the tests to follow a split past the point where it is recorded, because that is where such mistakes show.

The clearest gap is in the refused-split test. It hands shortSplit to RecordAllocatedCreditPayment with a stated 150, expects InvalidOperationException, and then asserts that the outstanding balance is still 400. The deposit half does the same with ReceiveSplit, ArgumentException and a balance of 100. Both halves look only at the balance, while the promise is that nothing gets saved.

A balance alone cannot prove that. If the balance is a stored figure, a refusal halfway through could leave a payment row behind without moving it. So after the refusal I also ask for the histories. The credit sale is made with no down payment and has no repayment, so GetCreditPayments must come back empty. The deposit has only its opening entry, so GetTransactions must hold exactly one row. The balance assertions stay beside the new ones.

The second weakness is in the Split helper. After clicking Confirm it checks that DialogResult is OK and returns split.Payments without looking at them. Every test that uses the helper therefore trusts the form to have read its controls properly, and a wrong line would surface later as a puzzling balance, or perhaps not at all.

Take the lines ("Cash", 100, 120) and ("Mobile Money", 50, 0). Suppose the form returned 120, the tendered cash, as the first amount. Under the present lines the helper passes that on without complaint. Under the new lines it compares the pairs (Cash, 100) and (Mobile Money, 50) with what came back and fails at once, at the place where the mistake was made.

I compare method and amount only. Change is worked out by the form rather than typed in, and a line with a tendered value of 0 leaves that box untouched, so comparing tendered cash would force the helper to guess a default. Comparing in order also catches an extra blank line, since the two sequences must have the same length. Putting the check in the helper means every split entered through the form in these tests gets it, with no repeated assertions.

Cancelling a split is the next case. The new test starts from a sale of 500 with nothing down, records 50 in cash, then records a split of 150 made of 100 cash and 50 mobile money. That leaves 300. Cancelling the split must bring the balance to 450.

The figures are chosen so that wrong answers are distinguishable. If only the first line were returned the balance would be 400, and if only the second were returned it would be 350. If the tendered 120 were used for the cash line, the balance would become 470. If the plain cash payment were cancelled too, it would read 500. The separate 50 is there for that last reason, and the statuses are asserted as Active followed by Cancelled.

That test takes the payment id from the second history row, which relies on repayments being listed oldest first. I expect this to hold, since the repayment history probably already depends on that order elsewhere in these tests. Should the order ever be reversed, the balance assertion would fail rather than pass by luck.

The statement is the last place. The present test opens CustomerDepositStatementForm, starts a timer that finds the modal ReportPreviewForm, reads the grid's DataTable, closes the preview, and only then compares the Balance column. A second statement test needs all of that again. Copying the timer code would leave two versions of the most delicate part of these tests, so I move it into a helper that takes a deposit id and returns the balances as text.

The existing statement test keeps its expectations exactly: an opening 0.00, then 200.00, 300.00 and 250.00, the blank entries, and the closing 250.00. Only the way the column is fetched changes. The helper also asserts that a report was actually captured, so a preview that closes without being read gives a plain assertion failure instead of a null reference. The explanatory comments about the modal preview and the copied OpenForms collection move along with the code they describe.

For the split statement I open a deposit of 200 and top it up with 100 by card and 200 by mobile money. The running balance should read 0.00, 200.00, 300.00 and 500.00, followed by a closing 500.00. A statement that folded both lines into one would skip 300.00, and one that lost the second line would never reach 500.00. I drop the blank entries before comparing, because the number of summary rows without a balance is already pinned by the existing test and may depend on whether there is a refund.

One assumption there is worth checking when the tests are run: that the statement lists the two lines separately and in the order entered. Deposit transactions are probably stored per line, which makes this the natural result, but the statement builds its own table. If it turns out to group them deliberately, the expectation should be discussed rather than loosened quietly.

I considered testing more refusals, such as refunding more than a deposit holds. The exception such a call raises would be a guess on my part, so I leave it out and stay with calls whose behaviour the tests already rely on. Nothing in the program itself has to change for any of this. The introductory comment gains a sentence about the statement helper, since it already describes what Split does, and the new tests sign in and clear the session the same way as the others.

@@ -4,7 +4,8 @@
  * and main-window pages built from that data. Each helper creates a customer with a unique name,
  * so a customer's first credit or deposit row is the one the test made. Split fills the payment
  * form control by control, and its result feeds both RecordAllocatedCreditPayment and
- * ReceiveSplit. Every test signs in as administrator first and clears the session at the end.
+ * ReceiveSplit. StatementBalances generates a deposit's statement and reads its balance column.
+ * Every test signs in as administrator first and clears the session at the end.
  */
 using System.Data;
 using DalleTra;
@@ -56,6 +57,9 @@
         }
         Find<Button>(split, "Confirm").PerformClick();
         Assert.Equal(DialogResult.OK, split.DialogResult);
+        // The form must hand back the lines that were entered, in the same order and with none extra.
+        Assert.Equal(lines.Select(line => (line.Method, line.Amount)),
+            split.Payments.Select(payment => (payment.PaymentMethod, payment.Amount)));
         return split.Payments;
     }
 
@@ -70,140 +74,9 @@
     private static decimal DepositBalance(int depositId) =>
         Convert.ToDecimal(CustomerDepositLedger.GetAccounts().Select("Id = " + depositId)[0]["Balance"]);
 
-    [Fact]
-    public void CreditRepaymentIsRecordedInOneMethodAndSplitOverTwo()
-    {
-        DatabaseFixture.SignInAdmin();
-        // 500 with 100 down leaves 400. The 50 cash payment brings it to 350, and the 150 split to
-        // 200.
-        var sale = CreditSale(500m, 100m);
-        DatabaseHelper.RecordCreditPayment(sale.CreditSaleId, DateTime.Now, 50m, "Cash", "", "");
-        var payments = Split(150m, ("Cash", 100m, 120m), ("Mobile Money", 50m, 0m));
-        // Change is the 120 tendered − 100 cash amount.
-        Assert.Equal(20m, payments[0].ChangeAmount);
-        DatabaseHelper.RecordAllocatedCreditPayment(sale.CreditSaleId, DateTime.Now, 150m, payments, "");
-
-        Assert.Equal(200m, Outstanding(sale));
-        var history = DatabaseHelper.GetCreditPayments(sale.CreditSaleId).Rows;
-        Assert.Equal(new[] { "Cash", "Split Payment" }, history.Cast<DataRow>().Select(row => row["PaymentMethod"]));
-        Assert.Equal("Cash: 100.00; Mobile Money: 50.00", history[1]["Breakdown"]);
-        UserSession.Clear();
-    }
-
-    [Fact]
-    public void CancellingARepaymentFromTheHistoryPutsItBackOnTheBalance()
-    {
-        DatabaseFixture.SignInAdmin();
-        var sale = CreditSale(300m, 0m);
-        DatabaseHelper.RecordCreditPayment(sale.CreditSaleId, DateTime.Now, 120m, "Mobile Money", "MM-7", "");
-        using var history = new CreditPaymentHistoryForm(sale.CreditSaleId, "Customer", "TS-1");
-        history.Show();
-        var grid = Find<DataGridView>(history);
-        Assert.Equal("Active", grid.Rows[0].Cells["Status"].Value);
-        Assert.True(Find<Button>(history, "Cancel Payment").Enabled);
-
-        // The payment id is taken from the history grid's hidden column; cancelling returns the
-        // 120 to the balance.
-        DatabaseHelper.CancelCreditPayment(sale.CreditSaleId, Convert.ToInt32(grid.Rows[0].Cells["PaymentId"].Value), "Wrong customer");
-        Assert.Equal("Cancelled", DatabaseHelper.GetCreditPayments(sale.CreditSaleId).Rows[0]["Status"]);
-        Assert.Equal(300m, Outstanding(sale));
-        UserSession.Clear();
-    }
-
-    [Fact]
-    public void CancellingARepaymentNeedsAnAdministratorAndAReason()
-    {
-        DatabaseFixture.SignInAdmin();
-        var sale = CreditSale(300m, 0m);
-        DatabaseHelper.RecordCreditPayment(sale.CreditSaleId, DateTime.Now, 80m, "Cash", "", "");
-        int paymentId = Convert.ToInt32(DatabaseHelper.GetCreditPayments(sale.CreditSaleId).Rows[0]["PaymentId"]);
-        // A reason of only spaces is refused even for an administrator.
-        Assert.Throws<ArgumentException>(() => DatabaseHelper.CancelCreditPayment(sale.CreditSaleId, paymentId, "  "));
-
-        string clerk = "clerk" + Unique();
-        DatabaseHelper.CreateUser(clerk, "Jane Clerk", "clerk-pass1", "User");
-        DatabaseFixture.SignIn(clerk, "clerk-pass1");
-        // The clerk's refused attempt leaves the payment active, so the balance stays at 300 − 80
-        // = 220.
-        Assert.Throws<UnauthorizedAccessException>(() => DatabaseHelper.CancelCreditPayment(sale.CreditSaleId, paymentId, "Mistake"));
-        Assert.Equal("Active", DatabaseHelper.GetCreditPayments(sale.CreditSaleId).Rows[0]["Status"]);
-        Assert.Equal(220m, Outstanding(sale));
-        UserSession.Clear();
-    }
-
-    [Fact]
-    public void SplitsThatDoNotAddUpAreRefusedAndSaveNothing()
-    {
-        DatabaseFixture.SignInAdmin();
-        var sale = CreditSale(400m, 0m);
-        // These lines add up to 140 against a stated 150. Credit refuses this with
-        // InvalidOperationException and deposits with ArgumentException. Neither balance changes.
-        var shortSplit = new List<SalePaymentData>
-        {
-            new() { PaymentMethod = "Cash", Amount = 100m, AmountTendered = 100m },
-            new() { PaymentMethod = "Card", Amount = 40m, AmountTendered = 40m }
-        };
-        Assert.Throws<InvalidOperationException>(() =>
-            DatabaseHelper.RecordAllocatedCreditPayment(sale.CreditSaleId, DateTime.Now, 150m, shortSplit, ""));
-        Assert.Equal(400m, Outstanding(sale));
-
-        int depositId = OpenDeposit(100m, out _);
-        Assert.Throws<ArgumentException>(() =>
-            CustomerDepositLedger.ReceiveSplit(depositId, 150m, shortSplit, "", Guid.NewGuid()));
-        Assert.Equal(100m, DepositBalance(depositId));
-        UserSession.Clear();
-    }
-
-    [Fact]
-    public void OpeningADepositHoldsTheMoneyAndPrintsItsReceipt()
-    {
-        DatabaseFixture.SignInAdmin();
-        int depositId = OpenDeposit(200m, out Guid operationId);
-        Assert.Equal(200m, DepositBalance(depositId));
-        // The receipt is found by the operation id, and its text must show the deposit's number.
-        using var receipt = new CustomerDepositReceiptForm(operationId);
-        string number = Convert.ToString(DatabaseFixture.Scalar("SELECT DepositNumber FROM CustomerDeposits WHERE Id = " + depositId))!;
-        Assert.Contains(number, Find<TextBox>(receipt).Text);
-        UserSession.Clear();
-    }
-
-    [Fact]
-    public void ToppingUpADepositWithASplitAddsEachLine()
-    {
-        DatabaseFixture.SignInAdmin();
-        int depositId = OpenDeposit(200m, out _);
-        var payments = Split(300m, ("Card", 100m, 0m), ("Mobile Money", 200m, 0m));
-        Guid topUp = Guid.NewGuid();
-        CustomerDepositLedger.ReceiveSplit(depositId, 300m, payments, "", topUp);
-
-        // 200 opening + 300 top-up = 500.
-        Assert.Equal(500m, DepositBalance(depositId));
-        var methods = CustomerDepositLedger.GetTransactions(depositId).Rows.Cast<DataRow>().Select(row => row["PaymentMethod"]);
-        // Transactions come newest first, so the opening Cash entry is last.
-        Assert.Equal(new[] { "Mobile Money", "Card", "Cash" }, methods);
-        using var receipt = new CustomerDepositReceiptForm(topUp);
-        Assert.Contains("300.00", Find<TextBox>(receipt).Text);
-        UserSession.Clear();
-    }
-
-    [Fact]
-    public void RefundingPartOfADepositLowersItsBalance()
-    {
-        DatabaseFixture.SignInAdmin();
-        int depositId = OpenDeposit(200m, out _);
-        CustomerDepositLedger.Refund(depositId, 50m, "Cash", "", "Order reduced", Guid.NewGuid());
-        // 200 − 50 refunded = 150.
-        Assert.Equal(150m, DepositBalance(depositId));
-        UserSession.Clear();
-    }
-
-    [Fact]
-    public void DepositStatementShowsTheRunningBalance()
-    {
-        DatabaseFixture.SignInAdmin();
-        int depositId = OpenDeposit(200m, out _);
-        CustomerDepositLedger.Receive(depositId, 100m, "Card", "", "", Guid.NewGuid());
-        CustomerDepositLedger.Refund(depositId, 50m, "Cash", "", "Order reduced", Guid.NewGuid());
+    /// <summary>Generates a deposit's statement and returns its Balance column from top to bottom.</summary>
+    private static string[] StatementBalances(int depositId)
+    {
         using var statement = new CustomerDepositStatementForm(depositId);
         statement.Show();
 
@@ -228,10 +101,189 @@
         // timer's tick.
         Find<Button>(statement, "Generate Statement").PerformClick();
 
-        var balances = report!.Rows.Cast<DataRow>().Select(row => Convert.ToString(row["Balance"])).ToArray();
+        Assert.NotNull(report);
+        // A row that carries no balance comes back as an empty string.
+        return report!.Rows.Cast<DataRow>().Select(row => Convert.ToString(row["Balance"]) ?? "").ToArray();
+    }
+
+    [Fact]
+    public void CreditRepaymentIsRecordedInOneMethodAndSplitOverTwo()
+    {
+        DatabaseFixture.SignInAdmin();
+        // 500 with 100 down leaves 400. The 50 cash payment brings it to 350, and the 150 split to
+        // 200.
+        var sale = CreditSale(500m, 100m);
+        DatabaseHelper.RecordCreditPayment(sale.CreditSaleId, DateTime.Now, 50m, "Cash", "", "");
+        var payments = Split(150m, ("Cash", 100m, 120m), ("Mobile Money", 50m, 0m));
+        // Change is the 120 tendered − 100 cash amount.
+        Assert.Equal(20m, payments[0].ChangeAmount);
+        DatabaseHelper.RecordAllocatedCreditPayment(sale.CreditSaleId, DateTime.Now, 150m, payments, "");
+
+        Assert.Equal(200m, Outstanding(sale));
+        var history = DatabaseHelper.GetCreditPayments(sale.CreditSaleId).Rows;
+        Assert.Equal(new[] { "Cash", "Split Payment" }, history.Cast<DataRow>().Select(row => row["PaymentMethod"]));
+        Assert.Equal("Cash: 100.00; Mobile Money: 50.00", history[1]["Breakdown"]);
+        UserSession.Clear();
+    }
+
+    [Fact]
+    public void CancellingARepaymentFromTheHistoryPutsItBackOnTheBalance()
+    {
+        DatabaseFixture.SignInAdmin();
+        var sale = CreditSale(300m, 0m);
+        DatabaseHelper.RecordCreditPayment(sale.CreditSaleId, DateTime.Now, 120m, "Mobile Money", "MM-7", "");
+        using var history = new CreditPaymentHistoryForm(sale.CreditSaleId, "Customer", "TS-1");
+        history.Show();
+        var grid = Find<DataGridView>(history);
+        Assert.Equal("Active", grid.Rows[0].Cells["Status"].Value);
+        Assert.True(Find<Button>(history, "Cancel Payment").Enabled);
+
+        // The payment id is taken from the history grid's hidden column; cancelling returns the
+        // 120 to the balance.
+        DatabaseHelper.CancelCreditPayment(sale.CreditSaleId, Convert.ToInt32(grid.Rows[0].Cells["PaymentId"].Value), "Wrong customer");
+        Assert.Equal("Cancelled", DatabaseHelper.GetCreditPayments(sale.CreditSaleId).Rows[0]["Status"]);
+        Assert.Equal(300m, Outstanding(sale));
+        UserSession.Clear();
+    }
+
+    [Fact]
+    public void CancellingASplitRepaymentPutsBackEveryLineAndNothingElse()
+    {
+        DatabaseFixture.SignInAdmin();
+        // 500 less the 50 cash payment and the 150 split leaves 300.
+        var sale = CreditSale(500m, 0m);
+        DatabaseHelper.RecordCreditPayment(sale.CreditSaleId, DateTime.Now, 50m, "Cash", "", "");
+        var payments = Split(150m, ("Cash", 100m, 120m), ("Mobile Money", 50m, 0m));
+        DatabaseHelper.RecordAllocatedCreditPayment(sale.CreditSaleId, DateTime.Now, 150m, payments, "");
+        Assert.Equal(300m, Outstanding(sale));
+
+        // Both lines share the second history row, so cancelling it returns the whole 150: not one
+        // line of it, and not the 120 tendered.
+        int paymentId = Convert.ToInt32(DatabaseHelper.GetCreditPayments(sale.CreditSaleId).Rows[1]["PaymentId"]);
+        DatabaseHelper.CancelCreditPayment(sale.CreditSaleId, paymentId, "Wrong split");
+        Assert.Equal(450m, Outstanding(sale));
+        // The plain cash payment is left alone.
+        var statuses = DatabaseHelper.GetCreditPayments(sale.CreditSaleId).Rows.Cast<DataRow>().Select(row => row["Status"]);
+        Assert.Equal(new[] { "Active", "Cancelled" }, statuses);
+        UserSession.Clear();
+    }
+
+    [Fact]
+    public void CancellingARepaymentNeedsAnAdministratorAndAReason()
+    {
+        DatabaseFixture.SignInAdmin();
+        var sale = CreditSale(300m, 0m);
+        DatabaseHelper.RecordCreditPayment(sale.CreditSaleId, DateTime.Now, 80m, "Cash", "", "");
+        int paymentId = Convert.ToInt32(DatabaseHelper.GetCreditPayments(sale.CreditSaleId).Rows[0]["PaymentId"]);
+        // A reason of only spaces is refused even for an administrator.
+        Assert.Throws<ArgumentException>(() => DatabaseHelper.CancelCreditPayment(sale.CreditSaleId, paymentId, "  "));
+
+        string clerk = "clerk" + Unique();
+        DatabaseHelper.CreateUser(clerk, "Jane Clerk", "clerk-pass1", "User");
+        DatabaseFixture.SignIn(clerk, "clerk-pass1");
+        // The clerk's refused attempt leaves the payment active, so the balance stays at 300 − 80
+        // = 220.
+        Assert.Throws<UnauthorizedAccessException>(() => DatabaseHelper.CancelCreditPayment(sale.CreditSaleId, paymentId, "Mistake"));
+        Assert.Equal("Active", DatabaseHelper.GetCreditPayments(sale.CreditSaleId).Rows[0]["Status"]);
+        Assert.Equal(220m, Outstanding(sale));
+        UserSession.Clear();
+    }
+
+    [Fact]
+    public void SplitsThatDoNotAddUpAreRefusedAndSaveNothing()
+    {
+        DatabaseFixture.SignInAdmin();
+        var sale = CreditSale(400m, 0m);
+        // These lines add up to 140 against a stated 150. Credit refuses this with
+        // InvalidOperationException and deposits with ArgumentException. Neither balance changes.
+        var shortSplit = new List<SalePaymentData>
+        {
+            new() { PaymentMethod = "Cash", Amount = 100m, AmountTendered = 100m },
+            new() { PaymentMethod = "Card", Amount = 40m, AmountTendered = 40m }
+        };
+        Assert.Throws<InvalidOperationException>(() =>
+            DatabaseHelper.RecordAllocatedCreditPayment(sale.CreditSaleId, DateTime.Now, 150m, shortSplit, ""));
+        Assert.Equal(400m, Outstanding(sale));
+        Assert.Empty(DatabaseHelper.GetCreditPayments(sale.CreditSaleId).Rows);
+
+        int depositId = OpenDeposit(100m, out _);
+        Assert.Throws<ArgumentException>(() =>
+            CustomerDepositLedger.ReceiveSplit(depositId, 150m, shortSplit, "", Guid.NewGuid()));
+        Assert.Equal(100m, DepositBalance(depositId));
+        // Only the opening entry is on the deposit; no line of the refused split was kept.
+        Assert.Single(CustomerDepositLedger.GetTransactions(depositId).Rows);
+        UserSession.Clear();
+    }
+
+    [Fact]
+    public void OpeningADepositHoldsTheMoneyAndPrintsItsReceipt()
+    {
+        DatabaseFixture.SignInAdmin();
+        int depositId = OpenDeposit(200m, out Guid operationId);
+        Assert.Equal(200m, DepositBalance(depositId));
+        // The receipt is found by the operation id, and its text must show the deposit's number.
+        using var receipt = new CustomerDepositReceiptForm(operationId);
+        string number = Convert.ToString(DatabaseFixture.Scalar("SELECT DepositNumber FROM CustomerDeposits WHERE Id = " + depositId))!;
+        Assert.Contains(number, Find<TextBox>(receipt).Text);
+        UserSession.Clear();
+    }
+
+    [Fact]
+    public void ToppingUpADepositWithASplitAddsEachLine()
+    {
+        DatabaseFixture.SignInAdmin();
+        int depositId = OpenDeposit(200m, out _);
+        var payments = Split(300m, ("Card", 100m, 0m), ("Mobile Money", 200m, 0m));
+        Guid topUp = Guid.NewGuid();
+        CustomerDepositLedger.ReceiveSplit(depositId, 300m, payments, "", topUp);
+
+        // 200 opening + 300 top-up = 500.
+        Assert.Equal(500m, DepositBalance(depositId));
+        var methods = CustomerDepositLedger.GetTransactions(depositId).Rows.Cast<DataRow>().Select(row => row["PaymentMethod"]);
+        // Transactions come newest first, so the opening Cash entry is last.
+        Assert.Equal(new[] { "Mobile Money", "Card", "Cash" }, methods);
+        using var receipt = new CustomerDepositReceiptForm(topUp);
+        Assert.Contains("300.00", Find<TextBox>(receipt).Text);
+        UserSession.Clear();
+    }
+
+    [Fact]
+    public void RefundingPartOfADepositLowersItsBalance()
+    {
+        DatabaseFixture.SignInAdmin();
+        int depositId = OpenDeposit(200m, out _);
+        CustomerDepositLedger.Refund(depositId, 50m, "Cash", "", "Order reduced", Guid.NewGuid());
+        // 200 − 50 refunded = 150.
+        Assert.Equal(150m, DepositBalance(depositId));
+        UserSession.Clear();
+    }
+
+    [Fact]
+    public void DepositStatementShowsTheRunningBalance()
+    {
+        DatabaseFixture.SignInAdmin();
+        int depositId = OpenDeposit(200m, out _);
+        CustomerDepositLedger.Receive(depositId, 100m, "Card", "", "", Guid.NewGuid());
+        CustomerDepositLedger.Refund(depositId, 50m, "Cash", "", "Order reduced", Guid.NewGuid());
+        var balances = StatementBalances(depositId);
         // The balance runs 0, 200 after opening, 300 after the card top-up and 250 after the
         // refund. The empty entries are rows that carry no balance.
         Assert.Equal(new[] { "", "0.00", "200.00", "300.00", "250.00", "", "", "", "250.00" }, balances);
+        UserSession.Clear();
+    }
+
+    [Fact]
+    public void DepositStatementCarriesEachLineOfASplitIntoTheRunningBalance()
+    {
+        DatabaseFixture.SignInAdmin();
+        int depositId = OpenDeposit(200m, out _);
+        var payments = Split(300m, ("Card", 100m, 0m), ("Mobile Money", 200m, 0m));
+        CustomerDepositLedger.ReceiveSplit(depositId, 300m, payments, "", Guid.NewGuid());
+
+        // The balance runs 0, 200 after opening, 300 after the card line and 500 after the mobile
+        // money line, then closes at 500. Rows that carry no balance are left out.
+        var balances = StatementBalances(depositId).Where(balance => balance != "").ToArray();
+        Assert.Equal(new[] { "0.00", "200.00", "300.00", "500.00", "500.00" }, balances);
         UserSession.Clear();
     }
 
